The recording host can only answer the plug-in's permission questions for everything at once. CanEdit refuses every cell and Cancel rejects every update. A test cannot easily check that a grid keeps the id column editable while Text is locked. It also cannot check that rejecting one task's new value leaves the other rows alone. Today that takes a hand-written replacement for RecordingEvents. The recorder should let a test refuse editing, or cancel updates, for chosen columns, or for one item's column. When nothing is chosen, it should keep answering exactly as it does now.

RecordingEvents answers the host questions from four public booleans. OnCanEditItem logs its call and returns CanEdit. OnItemUpdating logs its call and returns Cancel. Both methods receive the item key and the column or property key, but only use them in the log line. So a test can switch editing off for the whole grid, but not for one column. A realistic host usually allows some columns, such as Text, and forbids others, such as a computed id. The same is true of cancellation: one value can be rejected while the rest go through. The plug-in probably behaves differently per cell in those cases, and the recorder gives a test no way to reach them.

I want the recorder to carry two sets of strings, ReadOnlyColumns and CancelledColumns. An entry is either a bare column key, which applies to every item, or an item key and a column key joined by a space. That second form is exactly how the pair appears in Calls, for example "OnCanEditItem a Text". A test can then copy the cell it sees in the log straight into the set. I considered keying by item alone as well. But the questions are always about a cell, and a bare item key could be confused with a column key, so I leave that out.

I prefer sets over a callback such as a Func<string, string, bool> field. The file's style is plain public state that tests set before acting, like CanEdit and Cancel, and a lambda would hide what was configured. A set also stays readable in a failing test, and tests can add and remove entries between steps the same way they clear Calls.

A small static helper, Names, checks whether a set contains the column key on its own or the "key column" pair. OnCanEditItem returns CanEdit && !Names(ReadOnlyColumns, ...), so CanEdit = false still refuses everything, and a listed cell is refused even when CanEdit is true. OnItemUpdating returns Cancel || Names(CancelledColumns, ...), so Cancel = true still cancels everything, and a listed cell is cancelled on its own. Logging happens before the answer in both methods, so the order and text of Calls do not change.

Example: with ReadOnlyColumns holding "Text", OnCanEditItem("a", t, "Text") returns false where it returns true today. OnCanEditItem("a", t, "id") still returns true. With CancelledColumns holding "b Text", OnItemUpdating("b", t, "Text", "x") returns true and cancels. The same call for item "a" returns false, as it does today for both.

Edge cases are minor. A null column key works with HashSet<string>.Contains, which returns false unless null was added. String concatenation with null gives "b ", which matches no sensible entry. Both sets start empty and are readonly fields, so every existing test gets exactly today's answers. Code that builds a Host and only flips the booleans is untouched. A column key containing a space would make the pair form ambiguous, but the columns in use here are keys like id and Text.

The header comment says RecordingEvents answers permission and cancel questions from its public flags. That becomes incomplete, so I reword it to mention the two sets. The doc comment on the booleans still holds, since empty sets allow everything and cancel nothing. The new fields get their own doc comments describing both entry forms.

A test built on this should pin down three things. Listing a column refuses OnCanEditItem for that column while another column stays editable. Listing one item's cell cancels that item's update only, and the table keeps the old value for that row but accepts the same edit on a neighbouring row. The booleans still override: CanEdit = false refuses even an unlisted column. Those tests would live in the table tests, probably reusing their existing call-filtering helper to check that OnItemUpdated follows only the accepted edits.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in inside a form as a host does and records its callbacks. RecordingEvents appends
  * one line per callback to Calls and answers permission and cancel questions from its public
- * flags. Only DoCreateNewAction changes the chart, and it does so through the Gantt field. Host
+ * flags and from two sets that single out columns, or one item's column, for a refusal or a
+ * cancel. Only DoCreateNewAction changes the chart, and it does so through the Gantt field. Host
  * registers the recorder before Init, adds the id and Text columns, shows the form and pumps
  * messages. Tests then call IGanttInterface and reach the private charts and table by reflection.
  */
@@ -35,19 +36,44 @@
         /// </summary>
         public bool CanEdit = true, Cancel, CanMove = true, CanResize = true;
         /// <summary>
+        /// Columns that OnCanEditItem refuses even when CanEdit is true. An entry is either a
+        /// column key, which refuses that column for every item, or an item key and a column key
+        /// joined by a space, as they appear in Calls, which refuses only that one cell.
+        /// </summary>
+        public readonly HashSet<string> ReadOnlyColumns = new HashSet<string>();
+        /// <summary>
+        /// Columns whose updates OnItemUpdating cancels even when Cancel is false; entries take the
+        /// same two forms as in ReadOnlyColumns.
+        /// </summary>
+        public readonly HashSet<string> CancelledColumns = new HashSet<string>();
+        /// <summary>
         /// Pre-incremented before use, so the first created key is new1 and the next is new2.
         /// </summary>
         private int mNextKey;
 
         void Log(string AText) { Calls.Add(AText); }
 
+        /// <summary>True when ASet names the column on its own or together with the item key.</summary>
+        static bool Names(HashSet<string> ASet, string AKey, string AColumnKey)
+        {
+            return ASet.Contains(AColumnKey) || ASet.Contains(AKey + " " + AColumnKey);
+        }
+
         public int OnDebugAction(string AParam) { Log("OnDebugAction " + AParam); return 0; }
         public void OnDataGridMouseUp(int AX, int AY, int AButton, bool AHeader) { Log("OnDataGridMouseUp " + AButton + " " + AHeader); }
         public void OnDiagramMouseUp(int AX, int AY, int AButton) { Log("OnDiagramMouseUp " + AButton); }
         public void OnFilterTextChanged(string AText) { Log("OnFilterTextChanged " + AText); }
         public void OnItemUpdated(string AKey, int AItemType, string AColumnKey) { Log("OnItemUpdated " + AKey + " " + AColumnKey); }
-        public bool OnItemUpdating(string AKey, int AItemType, string AColumnKey, string ANewValue) { Log("OnItemUpdating " + AKey + " " + AColumnKey + " " + ANewValue); return Cancel; }
-        public bool OnCanEditItem(string AKey, int AItemType, string APropertyKey) { Log("OnCanEditItem " + AKey + " " + APropertyKey); return CanEdit; }
+        public bool OnItemUpdating(string AKey, int AItemType, string AColumnKey, string ANewValue)
+        {
+            Log("OnItemUpdating " + AKey + " " + AColumnKey + " " + ANewValue);
+            return Cancel || Names(CancelledColumns, AKey, AColumnKey);
+        }
+        public bool OnCanEditItem(string AKey, int AItemType, string APropertyKey)
+        {
+            Log("OnCanEditItem " + AKey + " " + APropertyKey);
+            return CanEdit && !Names(ReadOnlyColumns, AKey, APropertyKey);
+        }
         public bool OnCanMovingItems() { Log("OnCanMovingItems"); return CanMove; }
         public bool OnCanResizingItems() { Log("OnCanResizingItems"); return CanResize; }
         public void OnSelectedRowIndexChanged() { Log("OnSelectedRowIndexChanged"); }
